On gamepad, a layer's selection can vanish and leave the player stuck. The selected button may be hidden, disabled, made non-interactable or destroyed while its layer is current, for example when a list refreshes. The layer only gives a selection back when it becomes current or the control scheme changes, so nothing recovers it until then. The same happens when the remembered object or the first-selected object is unusable, or when no first selection is set. A lost selection should move to the nearest usable control in the same layer. When nothing better exists, a layer should fall back to its first usable control. Designers need a per-layer switch to opt out.

Today a layer hands out a selection at two moments only. The first is when it becomes current: `Selected` sets `_restoreSelectionPending` and the next `Update` calls `RestoreSelection`. The second is when the scheme switches to gamepad: `OnControlSchemeChanged` sets the same flag. Between those moments, `Update` only copies the current selection into `LastSelectedGameObject` when it lies under the layer. Nothing watches whether that selection is still something the player can act on.

Unity's EventSystem keeps pointing at a selected object after it is deactivated. When the object is destroyed, the reference compares equal to null. In both cases gamepad navigation has nowhere to start from. The player sees no highlight, and directional input does nothing until they leave the layer or touch the mouse and come back.

Take a layer with three buttons stacked at y 100, 0 and -100, where the middle one is selected on gamepad and then deactivated by its list. Under the present lines `currentSelectedGameObject` stays the inactive middle button. The remember block in `Update` sees nothing new, and no restore is pending, so the selection is simply gone. `RestoreSelection` would not help even if it ran. Its first check keeps a selection that is active and under the layer, whether or not it is interactable. Its last-selection branch only tests `activeInHierarchy`. Its final branch gives up when `_firstSelected` is unset or unusable.

I want `Update` to notice the loss itself. The straightforward version would be to call `RestoreSelection` every frame whenever the selection is missing. That is wrong in two ways. It would re-select the remembered object, which is usually the one that just vanished. It would also rescan the hierarchy every frame on layers that have nothing to select, such as a display-only popup. So I keep a small tracked state: the last usable selection under the layer and its world position. A new private `TrackSelection` method reacts once, on the frame the tracked selection is lost, and then clears the state. A layer with nothing usable never tracks anything, so it never searches.

"Lost" has to be read narrowly. If the EventSystem now holds null, or still holds the tracked object that has become unusable, the selection was lost. If it holds some other object, including something outside the layer, another component chose that on purpose. A radial menu or a popup's own script might do that, and I stop tracking without touching it. Recovery itself only runs on `EControlScheme.Gamepad`. On mouse and touch an empty selection is normal, and the tracking simply resets. If the player later switches to gamepad, the existing `OnControlSchemeChanged` path still restores.

For the replacement I pick the usable selectable under the layer nearest to where the lost one stood, using squared distance between `transform.position` values. The class's own `_firstSelected` might be at the top of a long list. Jumping there after an item in the middle disappears would be jarring, and the nearest neighbour keeps the player roughly where they were. Candidates are the selectables whose owning layer is this one, matching the test `RegatherSelectables` already uses, so nested layers stay out.

I scan the hierarchy directly instead of reusing `_selectablesUnderLayer`. That list is only filled when `_gatherSelectables` is set, and it is stale exactly when controls have been hidden. Refreshing a public list as a side effect of selection recovery would surprise its other readers. The scan happens once per loss, so its cost does not matter.

In the three-button example the tracked position is the middle button's. After it is deactivated, the next `Update` sees the tracked object unusable and still selected, so it treats this as a loss. The top and bottom buttons are both 100 units away. The comparison is strict less-than, so the tie goes to the first in hierarchy order, the top button, which gets selected. If the middle button were destroyed instead, the EventSystem reports null, and the result is the same.

"Usable" means active in the hierarchy and, when the object carries a `Selectable`, `IsInteractable()`. That call already honours parent `CanvasGroup` interactability. The new private `IsUsable` helper encodes this, and I reuse it in `RestoreSelection` for three checks: the current selection, the remembered one and `_firstSelected`. The last of these already tested active plus interactable, so its behaviour is unchanged. The other two become stricter. A restore now moves off a disabled button, and it no longer re-selects a remembered object that has since been made non-interactable.

`RestoreSelection` also gains a last fallback: the first usable selectable under the layer, in hierarchy order. Consider a layer enabled on gamepad with no `_firstSelected` and no previous selection. Today it ends with nothing selected. After the change it selects its first usable control. The restore still runs a frame late, after listeners of `OnLayerSelected`. Components that select the first item themselves, the way `DeployDwarfs` uses `FirstSelected`, keep their choice, because the early return for a usable selection under the layer comes first.

The remember block in `Update` keeps its exact condition. `LastSelectedGameObject` is still updated to anything selected under the layer, usable or not, so `TavernManager`, `CameraMovement` and `ActiveFormationGroup` read the same values as before. I only hoist the `EventSystem.current` null check so the remember block and the tracking share one read of the selection. The tracking lives behind a new serialized `_recoverLostSelection`, defaulting to true, with a tooltip. A layer whose own script manages selection can turn it off. Existing scenes pick up the default, since the field is new.

There is one interaction to handle. `SimpleQuickAccessNavigation` sets `Interactable` to false on a current layer, which makes every control under its `CanvasGroup` non-interactable. The tracked selection then counts as lost. The search finds nothing usable and leaves the selection where it was. Tracking resumes once the controls are interactable again and the same object is still selected. Tracking state is cleared in `Selected`, so a layer that becomes current again never acts on a position recorded during an earlier stay. I also update the class summary and add a tooltip so the documented behaviour matches.

Tests should pin down three things. On gamepad, deactivating or destroying the selected control selects the nearest usable sibling, with ties going to hierarchy order. Selecting an object outside the layer is never overridden. On mouse, a lost selection is left empty. Further tests should cover the last-selection branch of restore skipping a non-interactable remembered object, a layer without `_firstSelected` getting its first usable control on gamepad, and `_recoverLostSelection` off reproducing today's behaviour.

@@ -14,7 +14,9 @@
 	/// stack, so the one below it is current again. A sub-layer (a section inside a layer, such as
 	/// the rows of a settings page) does not take over when enabled; it is entered with
 	/// SelectSubLayer and left with EscapeSubLayer. A layer that becomes current gets back its last
-	/// selection (or its first selectable) on gamepad.
+	/// selection (or its first selected, or else the first usable selectable under it) on gamepad,
+	/// and a selection lost while the layer is current (hidden, made non-interactable or destroyed)
+	/// moves on gamepad to the nearest usable selectable under the layer.
 	/// </summary>
 	public class NavigationLayer : MonoBehaviour
 	{
@@ -41,10 +43,15 @@
 		private bool _blockQuickNavigation;
 		[SerializeField] private GlyphSelection _glyphSelection;
 		[SerializeField] private TooltipFollowMouse.TooltipPositionPriority[] _tooltipPositionPriorityOverride;
+		[SerializeField, Tooltip("On gamepad, moves a selection that is hidden, disabled or destroyed to the nearest usable selectable under this layer")]
+		private bool _recoverLostSelection = true;
 
 		private readonly List<Selectable> _selectablesUnderLayer = new List<Selectable>();
 		private bool _interactable = true;
 		private bool _restoreSelectionPending;
+		private bool _selectionTracked;
+		private GameObject _trackedSelection;
+		private Vector3 _trackedSelectionPosition;
 
 		public Selectable FirstSelected => _firstSelected;
 		public bool RememberLastSelection => _rememberLastSelection;
@@ -186,13 +193,56 @@
 				RestoreSelection();
 			}
 
-			if (_rememberLastSelection && EventSystem.current != null)
-			{
-				GameObject selected = EventSystem.current.currentSelectedGameObject;
-				if (selected != null && selected != LastSelectedGameObject && IsUnderThisLayer(selected))
-				{
-					LastSelectedGameObject = selected;
-				}
+			if (EventSystem.current == null)
+			{
+				return;
+			}
+
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (_rememberLastSelection && selected != null && selected != LastSelectedGameObject && IsUnderThisLayer(selected))
+			{
+				LastSelectedGameObject = selected;
+			}
+
+			if (_recoverLostSelection)
+			{
+				TrackSelection(selected);
+			}
+		}
+
+		/// <summary>
+		/// Follows the usable selection under the layer and, when it is lost (hidden, made
+		/// non-interactable or destroyed) without anything else being selected, moves it on gamepad
+		/// to the usable selectable nearest to where it was.
+		/// </summary>
+		private void TrackSelection(GameObject selected)
+		{
+			if (selected != null && IsUsable(selected) && IsUnderThisLayer(selected))
+			{
+				_selectionTracked = true;
+				_trackedSelection = selected;
+				_trackedSelectionPosition = selected.transform.position;
+				return;
+			}
+
+			if (!_selectionTracked)
+			{
+				return;
+			}
+
+			// Anything else selected was chosen on purpose, so it is left alone.
+			bool lost = selected == null || selected == _trackedSelection;
+			_selectionTracked = false;
+			_trackedSelection = null;
+			if (!lost || MainManager.CurrentControlScheme != EControlScheme.Gamepad)
+			{
+				return;
+			}
+
+			Selectable nearest = FindUsableSelectable(_trackedSelectionPosition);
+			if (nearest != null)
+			{
+				nearest.Select();
 			}
 		}
 
@@ -233,6 +283,8 @@
 		private void Selected()
 		{
 			Interactable = true;
+			_selectionTracked = false;
+			_trackedSelection = null;
 			if (_gatherSelectables)
 			{
 				RegatherSelectables();
@@ -268,20 +320,27 @@
 			}
 
 			GameObject selected = EventSystem.current.currentSelectedGameObject;
-			if (selected != null && selected.activeInHierarchy && IsUnderThisLayer(selected))
-			{
-				return;
-			}
-
-			if (_rememberLastSelection && LastSelectedGameObject != null && LastSelectedGameObject.activeInHierarchy)
+			if (selected != null && IsUsable(selected) && IsUnderThisLayer(selected))
+			{
+				return;
+			}
+
+			if (_rememberLastSelection && LastSelectedGameObject != null && IsUsable(LastSelectedGameObject))
 			{
 				EventSystem.current.SetSelectedGameObject(LastSelectedGameObject);
 				return;
 			}
 
-			if (_firstSelected != null && _firstSelected.gameObject.activeInHierarchy && _firstSelected.IsInteractable())
+			if (_firstSelected != null && IsUsable(_firstSelected.gameObject))
 			{
 				_firstSelected.Select();
+				return;
+			}
+
+			Selectable fallback = FindUsableSelectable(null);
+			if (fallback != null)
+			{
+				fallback.Select();
 			}
 		}
 
@@ -303,5 +362,47 @@
 		{
 			return target.transform.IsChildOf(transform) && target.GetComponentInParent<NavigationLayer>() == this;
 		}
+
+		private static bool IsUsable(GameObject target)
+		{
+			if (target == null || !target.activeInHierarchy)
+			{
+				return false;
+			}
+
+			Selectable selectable = target.GetComponent<Selectable>();
+			return selectable == null || selectable.IsInteractable();
+		}
+
+		/// <summary>
+		/// The usable selectable under this layer (not under a nested layer) nearest to the given
+		/// position, or the first one in hierarchy order when no position is given.
+		/// </summary>
+		private Selectable FindUsableSelectable(Vector3? near)
+		{
+			Selectable found = null;
+			float foundDistance = float.MaxValue;
+			foreach (Selectable candidate in GetComponentsInChildren<Selectable>())
+			{
+				if (!IsUsable(candidate.gameObject) || candidate.GetComponentInParent<NavigationLayer>() != this)
+				{
+					continue;
+				}
+
+				if (!near.HasValue)
+				{
+					return candidate;
+				}
+
+				float distance = (candidate.transform.position - near.Value).sqrMagnitude;
+				if (distance < foundDistance)
+				{
+					found = candidate;
+					foundDistance = distance;
+				}
+			}
+
+			return found;
+		}
 	}
 }
